The gun-swap test only checks that the old gun drops as a free pickup tagged Item. Nothing checks that this drop can really be taken back without paying, or that the swap works again the other way. A broken free flag on dropped guns would leave a player stuck with a gun they cannot trade back. A case should cover the full round trip.

Today BoughtGunSwapsAndLeavesTheOldOneFree buys the crossbow with exactly 125, so money ends at 0. It then finds the old gun's pickup under the held gun's name plus "(Clone)" and asserts two things: free is true and the tag is "Item". The comment there says this is "so it can be taken again without paying", but the test never tries to take it. If the game set the flag and still charged for the pickup, or ignored Use on it, the test would pass. The swap is also only exercised in one direction. Whether a second swap drops the crossbow free in turn is untested.

I want a separate fact rather than a longer existing one. The existing test pins the purchase itself, and a failure in the retake path should be named for what broke. The new fact repeats that setup: Play, remember c.myGun, spawn the crossbow at Ahead, set money to 125, Use, and confirm "Crossbow" is held and money is 0. Money at 0 is the point. With nothing to spend, only a genuinely free item can be taken, so the retake cannot succeed by quietly charging.

Next I need the dropped pickup in reach. Where it lands is up to the game, probably somewhere near the player but not necessarily where the camera looks. So the test moves it to Ahead, waits a frame and runs "Use". I could rely on touch instead, as FreeItemIsTakenOnTouchAtNoCost does for the hook. However, the guns-only test shows priced guns carry no SphereCollider, and it has still to be checked whether a dropped gun gains a touch trigger. "Use" on the item looked at is the path the comment promises, so I use that. If touch happens to take it first, the outcome is the same.

The expectations follow. The dropped object is gone (Unity's == null). c.myGun equals the remembered old name and money is still 0. Then the crossbow, swapped out in turn, should lie in the scene as "Crossbow(Clone)", free and tagged "Item". That mirrors how the old gun was found, by held name plus "(Clone)". The spawned crossbow pickup was destroyed on purchase, so that name can only belong to the new drop.

An example shows the difference. Suppose the starting gun drops with free true but the game still charges its tag. Under the present lines, the old test passes because it only reads the flag. Under the new fact, money is 0, so Use leaves the dropped pickup in place and the Assert.True(dropped == null) fails. One edge case is a start whose held gun is already "Crossbow". The existing test would then fail its swap check first, so this fact inherits that assumption without adding a new one. The header comment that lists what the file covers gets the round trip added, so it stays accurate.

@@ -1,5 +1,6 @@
 // Items, pickups, the shop and gambling (issue 9), from a selected character in the start's scene: buying
-// with "Use", weapon swaps, powerups, loot, the lever and the coin of fate; then the rules they rest on
+// with "Use", weapon swaps and taking the dropped gun back free, powerups, loot, the lever and the coin
+// of fate; then the rules they rest on
 // (the price tag, free items, itemSpawner's look-ups, guns only).
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,35 @@
 		itemPickup dropped = GameObject.Find(old + "(Clone)").GetComponent<itemPickup>();
 		Assert.True(dropped.free);
 		Assert.Equal("Item", dropped.tag);
+		NoErrors();
+	}
+
+	// The free old gun, put where the player looks, is taken again with "Use" and no money, and
+	// the crossbow it swaps with drops free in its turn.
+	[Fact]
+	public void DroppedGunIsTakenBackWithoutPaying () {
+		Play();
+		string old = c.myGun;
+		Spawn("crossbow", Ahead);
+		driver.Wait(1);
+		c.money = 125;
+		driver.Run("Use");
+		driver.Wait(1);
+		Assert.Equal("Crossbow", c.myGun);
+		// With no money left, only a free item can be taken.
+		Assert.Equal(0, c.money);
+		itemPickup dropped = GameObject.Find(old + "(Clone)").GetComponent<itemPickup>();
+		dropped.transform.position = Ahead;
+		driver.Wait(1);
+		driver.Run("Use");
+		driver.Wait(1);
+		Assert.True(dropped == null);
+		Assert.Equal(old, c.myGun);
+		Assert.Equal(0, c.money);
+		// The crossbow swapped out lies in the scene under its name plus "(Clone)", as the old gun did.
+		itemPickup crossbow = GameObject.Find("Crossbow(Clone)").GetComponent<itemPickup>();
+		Assert.True(crossbow.free);
+		Assert.Equal("Item", crossbow.tag);
 		NoErrors();
 	}
 
